After the dialog closes, the example prints the choice as bare numbers, such as "API 1, device 0, output 1". It never says which of the ten modes it offered that answer stands for. It also never says when the answer matches none of them. As a result, the output does not show whether the dialog returned something the host can use, and the API, device and output names the host supplied are lost. The example should still print the current line. After it, it should name the offered mode that was picked, with its position in the list, or say clearly that the choice is not one the host offered.

Today Main builds ten PG_ScreenResolution entries in aModes. Each one carries both indices and display names: m_iGraphicsContext with m_sGraphicsContext, m_iGraphicsContextOutput with m_sGraphicsContextOutput, and the device name in m_sGraphicsContextDevice. After ShowDialog, GetSelectedScreenResolution fills a PR_ScreenResolution and three ints through pointers. The single Console.WriteLine then prints the width, height, refresh fraction, aspect ratio, antialiasing, fullscreen, vsync and the three raw indices. Nothing links that answer back to aModes. The host had the names, but the output never shows them. If the dialog returned a combination the host never offered, the example would print it just the same.

This matters because the whole point of the example is to stand in for a host program. A real host would have to turn the dialog's answer back into one of its own modes before it could create a device. The example is the natural place to show that step, and also what happens when the step fails.

The existing line stays exactly as it is, so anyone who relies on its text still gets it. After it, I look the answer up in aModes and print one extra line. On a match, that line gives the one-based position and the API, device and output names of the entry. Otherwise it says that the choice is not among the offered modes and gives the count.

The lookup lives in a small static helper next to Mode. It walks the ArrayList, casts each element back to PG_ScreenResolution, and compares it with the answer. The fields it compares are the graphics context index, the output index, width, height, and the refresh numerator and denominator. I cast with a plain unboxing/reference cast and return an index, not the element. That way the helper works whether PG_ScreenResolution is a class or a struct, and the caller gets the position it wants to print anyway. It returns -1 when nothing matches.

I considered comparing refresh rates as fractions, so that 120/2 would equal 60/1. Every mode here is built at 60/1, and the dialog most likely hands back values taken from the list it was given, so exact equality is the honest check. Cross-multiplying would also risk overflow with large uint values and would need care with zero denominators. I also take the size and refresh parameters as long. I do not know whether the PR_ScreenResolution and PG_ScreenResolution fields are int or uint, and both convert implicitly to long, so the call compiles either way and the comparisons are exact.

The device index is the one awkward part. Mode never sets a device index; its comment says the index keeps its default of 0. So I do not compare a device field inside the helper. Instead Main treats any iDevice other than 0 as a mismatch, with a comment explaining why, and takes the device name from the matched entry. Every entry uses "Reference Device" here, so that name is right whenever iDevice is 0.

Take an example where the user picks 1680x1050 on the OpenGL API, second monitor. The dialog returns iGraphicsContext 1, iDevice 0 and iOutput 1. Today the output ends at "API 1, device 0, output 1". With the lookup, the same line appears, followed by "Offered mode 10 of 10: OpenGL 4.5 on Reference Device, Monitor 2". Context 1 fills the second half of the list, and that size is the fifth entry for it, so its index is 9. Now suppose the answer is 1680x1050 on output 0, a combination the loop never adds. Today the output simply prints it as if it were fine. Afterwards it prints "The choice is not one of the 10 offered modes." after the usual line.

The false branch of GetSelectedScreenResolution keeps its early return, so the lookup never reads outputs that may not have been written. A test should pin down several things. The first entry of each context maps to positions 1 and 6. Output 1 sizes resolve to "Monitor 2". A nonzero device index or a size/output combination that is not in the list produces the notice, not a name.

I also update the header comment and the class description, which currently say only that the choice is printed. They should mention that the example names the offered mode the answer stands for, or reports that there is none.

@@ -2,7 +2,9 @@
  * Builds ten display modes, five for each of two graphics APIs spread over outputs 0 and 1, and
  * hands them to the configuration dialog with two solid-colour banners and a view-time list. It
  * then shows the dialog modally. Once the dialog closes, it reads the choice back through pointers
- * and prints it, or prints a notice when GetSelectedScreenResolution returns false.
+ * and prints it, followed by the names of the offered mode it stands for, or a notice when the
+ * choice matches none of them. When GetSelectedScreenResolution returns false it prints a notice
+ * instead.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 /**
  * Description: The host's stand-in: it hands the dialog a small fixed set of display modes and
- * two plain banners, shows it, and prints what GetSelectedScreenResolution hands back.
+ * two plain banners, shows it, and prints what GetSelectedScreenResolution hands back together with
+ * the offered mode that answer names.
 **/
 static class Program
 {
@@ -33,6 +36,27 @@
 		pMode.m_iRefreshRate_Numerator = 60;
 		pMode.m_iRefreshRate_Denominator = 1;
 		return pMode;
+	}
+
+	/// <summary>
+	/// Looks up the offered mode that the dialog's answer stands for, matching the API, the output,
+	/// the size and the refresh rate exactly. Returns its index in p_aModes, or -1 when none matches.
+	/// The device index is not compared here, because Mode leaves it at its default.
+	/// </summary>
+	static int FindMode(ArrayList p_aModes, int p_iContext, int p_iOutput, long p_iWidth, long p_iHeight,
+		long p_iNumerator, long p_iDenominator)
+	{
+		for (int i = 0; i < p_aModes.Count; ++i)
+		{
+			PG_ScreenResolution pMode = (PG_ScreenResolution)p_aModes[i];
+			if (pMode.m_iGraphicsContext == p_iContext && pMode.m_iGraphicsContextOutput == p_iOutput &&
+				pMode.m_iWidth == p_iWidth && pMode.m_iHeight == p_iHeight &&
+				pMode.m_iRefreshRate_Numerator == p_iNumerator && pMode.m_iRefreshRate_Denominator == p_iDenominator)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	static Image Banner(Color p_pColor)
@@ -84,5 +108,18 @@
 		Console.WriteLine("{0}x{1} at {2}/{3} Hz, aspect ratio {4}, antialiasing {5}x, fullscreen {6}, vsync {7}; API {8}, device {9}, output {10}",
 			pResolution.m_iWidth, pResolution.m_iHeight, pResolution.m_iRefreshRate_Numerator, pResolution.m_iRefreshRate_Denominator,
 			pResolution.m_iAspectRatio, pResolution.m_iAntiAliasing, pResolution.m_bFullscreen, pResolution.m_bVSync, iGraphicsContext, iDevice, iOutput);
+
+		// Map the answer back to one of the offered modes, the way a real host would before creating
+		// a device. Every offered mode keeps device index 0, so any other device is no match.
+		int iMode = FindMode(aModes, iGraphicsContext, iOutput, pResolution.m_iWidth, pResolution.m_iHeight,
+			pResolution.m_iRefreshRate_Numerator, pResolution.m_iRefreshRate_Denominator);
+		if (iMode < 0 || iDevice != 0)
+		{
+			Console.WriteLine("The choice is not one of the {0} offered modes.", aModes.Count);
+			return;
+		}
+		PG_ScreenResolution pChosen = (PG_ScreenResolution)aModes[iMode];
+		Console.WriteLine("Offered mode {0} of {1}: {2} on {3}, {4}",
+			iMode + 1, aModes.Count, pChosen.m_sGraphicsContext, pChosen.m_sGraphicsContextDevice, pChosen.m_sGraphicsContextOutput);
 	}
 }
